On a horizontal vessel, PreCalcWind ignores the saddle window whenever a lug, skirt or leg window is also set. The reference line is then shifted by the wrong support, and the horizontal calculation gets a saddle height that was never read. The method also takes the vessel orientation from two different flags, so the lug decision and the vertical/horizontal decision can contradict each other. A horizontal vessel with a saddle should be calculated on that saddle, and one orientation should hold for the whole run. Vertical vessels, and horizontal ones without a saddle, should keep their present support order.

The support selection in PreCalcWind is a single if/else chain that never asks how the vessel lies. It tests frmSupportLugsWin first, then the skirt together with its base plate, then frmSupportLegsWin1, and only at the end frmSaddleDesignWin. For a vertical vessel that order is reasonable. For a horizontal one it is backwards, because the saddle branch is the only one that sets saddleHeight, and saddleHeight is exactly what the horizontal path hands to wind before WindLoadsToSaveHor. Any other support window that happens to be set therefore blocks the one value that path needs.

The effect is twofold. Take a horizontal vessel whose referenceLineToGrade is 5 when the chain is reached, with a lug distance of 8 and a saddle height of 4, both windows set. Today the lug branch wins, the reference line drops to -3, and saddleHeight keeps whatever it held before, which on a fresh instance is probably 0. With the saddle taking precedence, the reference line stays at 5 and saddleHeight becomes 4. Nothing fails visibly in the present case; the loads are simply worked out from the wrong geometry, which is worse than an exception.

The second weakness is the orientation itself. The lug block is guarded by uc1.isHorVessel, while the choice between WindLoadsToSave and WindLoadsToSaveHor looks at uc1.ud.isHorVessel. If the first is false and the second true, a run with lugs enters the lug calculation and returns, although the vessel is horizontal by the flag that governs the final choice. In the reverse case the lug block is skipped and the plain vertical calculation runs on a reference line already lowered for lugs. I have not established whether the two flags ever drift apart in practice, and that still has to be checked, but nothing here forces them to agree.

I read the orientation once, before the chain, and use that value for all three decisions. I pick uc1.ud.isHorVessel because it already makes the last choice between vertical and horizontal, and because the wind inputs probably live on the same ud object. When the flags agree, the lug test gives the same answer as before. When they disagree, the result changes on purpose: the lug calculation now follows the ud flag, and that is the one difference a caller could notice apart from the saddle precedence.

For the chain, the obvious alternative is to move the saddle branch to the top behind an orientation test. That would stop a vertical vessel with only a saddle window from recording saddleHeight, which it does now. Another option is to bar lugs, skirt and legs from horizontal vessels altogether, but that would alter the reference line for a horizontal vessel that has one of those and no saddle, and I have no ground for calling that input wrong. So I keep the branches where they are and let the first three step aside only when the vessel is horizontal and a saddle window exists. Every other combination takes the branch it takes today.

One consequence is worth spelling out: isLugs stays false when the saddle wins, and supportHeight stays 0.0. That is right, since both only serve the lug calculation, which a horizontal vessel must not enter. The text boxes of the skipped windows are also no longer converted in that case, so an unfinished entry in a lug window cannot stop a saddle run.

Several windows, the saddle, skirt, base plate and leg ones among them, each create their own WindCodeCalcs and call PreCalcWind without arguments, so the signature has to stay as it is. How many support windows each of them assigns beforehand is something I would still check, since that determines how often the clash really arises.

A test should pin the example above: horizontal, lug and saddle both set, reference line 5 and saddleHeight 4 after the chain. Beside it belong a vertical vessel with the same two windows, which must still end at -3 and take the lug calculation, and a horizontal vessel with lugs alone, which must also still end at -3 but go to the horizontal calculation. A last pair with the two flags set against each other should show that only uc1.ud.isHorVessel counts.

@@ -3,6 +3,8 @@
  * base elevation from the input group that matches the selected code and raises the reference line
  * by the support geometry. It then sets h, Kzt, Kd and Cf, copies these values into a new
  * WindCodeCalcs instance, and runs the lug, vertical or horizontal calculation on that instance.
+ * The orientation comes from uc1.ud.isHorVessel alone. On a horizontal vessel the saddle window,
+ * when there is one, takes precedence over the other support windows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +50,31 @@
             bool isLugs = false;
             double supportHeight = 0.0;
 
-            // Only one support type is applied, checked in this order, so lugs take precedence
-            // over skirt, legs and saddle. The skirt branch runs only when both the skirt window
-            // and the base-plate window exist.
-            if (this.frmSupportLugsWin != null)
+            // Read once, so that the support selection and the choice of calculation below
+            // always work with the same orientation.
+            bool isHorVessel = this.uc1.ud.isHorVessel;
+            // The horizontal calculation needs the saddle height, so on a horizontal vessel an
+            // existing saddle window must not be hidden by another support window.
+            bool isOnSaddle = isHorVessel && this.frmSaddleDesignWin != null;
+
+            // Only one support type is applied. A horizontal vessel with a saddle window goes
+            // straight to the saddle branch. In all other cases the order is lugs, skirt, legs,
+            // saddle. The skirt branch runs only when both the skirt window and the base-plate
+            // window exist.
+            if (!isOnSaddle && this.frmSupportLugsWin != null)
             {
                 isLugs = true;
                 supportHeight = Convert.ToDouble(this.frmSupportLugsWin.txtDisToDatum_L.Text);
                 // For lugs, the distance to datum is subtracted, which lowers the reference line.
                 this.referenceLineToGrade -= supportHeight;
             }
-            else if(this.frmSkirtSupportWin != null && this.frmSingleBasePlateWin !=null)
+            else if(!isOnSaddle && this.frmSkirtSupportWin != null && this.frmSingleBasePlateWin !=null)
             {
                 this.referenceLineToGrade += Convert.ToDouble(this.frmSkirtSupportWin.txtOverallLength_L.Text) +
                                             Convert.ToDouble(this.frmSkirtSupportWin.txtOffset_L.Text) +
                                             Convert.ToDouble(this.frmSingleBasePlateWin.txtBasePlateThk_L.Text);
             }
-            else if(this.frmSupportLegsWin1 != null)
+            else if(!isOnSaddle && this.frmSupportLegsWin1 != null)
             {
                 this.referenceLineToGrade += Convert.ToDouble(this.frmSupportLegsWin1.txtBaseToSeam_L.Text);
             }
@@ -100,8 +110,9 @@
             wind.gQ = this.gQ;
             wind.gv = this.gv;
 
-            // This test uses uc1.isHorVessel, while the test below uses uc1.ud.isHorVessel.
-            if (!this.uc1.isHorVessel && isLugs)
+            // The lug calculation is for vertical vessels only. A horizontal vessel always goes
+            // on to the horizontal calculation below.
+            if (!isHorVessel && isLugs)
             {
                 ObjectSortedByLugs objLugs = new ObjectSortedByLugs(this.uc1, supportHeight);
                 List<double> topZ1List = objLugs.topZ1List;
@@ -120,12 +131,13 @@
                 return;
             }
 
-            if (!this.uc1.ud.isHorVessel)
+            if (!isHorVessel)
             {
                 wind.WindLoadsToSave();
             }
             else
             {
+                // Read from the saddle window above whenever that window exists.
                 wind.saddleHeight = this.saddleHeight;
                 wind.WindLoadsToSaveHor();
             }
